The forest table writes several of its parts out in full more than once: the oil drop under the tar pond and under the mud fall, the cave monster's two eyes and three feet, the big octopus's arms, the boxes that react only to the balloon, and the balloon range of the flamingos, the bat and both octopuses. The reward givers also repeat their template path for every item. A tuning change made to one copy is easily missed in another. Describe each of these once, with every prefab keeping its components, values, children and references.

The forest table is a long fluent description of prefabs, and its value is that a reader can compare one object with the game and trust what it says. That gets harder when the same part is written out twice. The clearest case is the oil drop: the tar pond's `Oil` template and the mud fall's `MudDrop` template both list `OilObject`, `Rigidbody2D`, `CircleCollider2D`, `SpriteRenderer` and `TweenScale`, both set `radius` to 0.3, and both hang a `Splash` particle child on `ptc`. The only difference is the name.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone raises the drop's radius under the pond, the mud fall keeps 0.3, and the table gives no hint that a second drop exists. The same holds inside the mud fall, where `Eye1` and `Eye2` differ only in their names and the sign of their x position, and where `Foot1`, `Foot2` and `Foot3` differ only in their names.

The file already has its own answer to this. `Giver` builds both the elephant and the rabbit from a name, a script and a clip length, and `Spider` builds a spider from a name and a flag. So I follow that pattern: small static methods returning `Obj`, with parameters for exactly what varies. `OilDrop` takes a name, `MudEye` and `OctopusArm` take a name and an x position, and `MudFoot` takes only a name.

I consider building a part once, keeping it in a static field and using it in both places. I reject that because these descriptions are built by chained calls such as `At`, `Set` and `Off`, which probably modify the object they are called on, and a description placed under two parents could end up shared. A method call produces a fresh `Obj` every time, which is what the written-out version does now, so the two drops stay as independent as they are today.

The balloon range is a slightly wider repetition. The flamingos, the bat, the big octopus and the small octopus each open with a root whose second argument is `"Object"`, then make the circle a trigger and give it a radius: 2.5, 3, 3.5 and 2.5. `RangedRoot` takes the name, that radius and the component types. The caller still passes `CircleCollider2D` explicitly rather than having the method append it, because the small octopus lists `ClipClock` after its circle. Appending would reorder its components, and I don't want to find out whether anything depends on that order.

For the same reason I keep the keys exactly as they stand. The four roots use `CircleCollider2D.isTrigger` for the trigger and a bare `radius` for the size, so `RangedRoot` does too. Using the qualified `CircleCollider2D.radius` would look tidier, and the bat's own body uses that form, but a bare key is probably resolved by searching the components. Whether the two spellings always land on the same member for every script is a question this work has no need to raise.

The reward givers also have a circle range, of radius 3, but their root passes `"RewardObject"` instead of `"Object"`. I leave that one alone. It is already written once for both givers, so moving it would add a parameter to `RangedRoot` that one caller needs and would remove no duplicate.

Then there is the box that listens for the balloon only. The givers' `Switch` and the mud fall's `Column` both carry `TriggerCheck` and `BoxCollider2D`, set `layer` to `Balloon`, make the box a trigger and give it a size. `BalloonSensor` holds that, with the name and size as parameters. What is particular to each stays at its call: the switch keeps its position of -1.5, 1 and the column keeps its offset of 0, -7. The switch's `At` now comes after its `Set` calls instead of before them. The position shares nothing with the layer, the trigger flag or the size, so I expect the order to make no difference, but it is the one place where the call order changes and deserves a look.

Inside `Giver` the problem is a string rather than a part. The expression `"@" + name + "/Templates/"` is spelled out eight times across `defaultreward` and `rewardItems`, and the air item repeats the path once more without the at sign. I put the path in a local `templates` and the common beginning of the item references in a local `found`. The item list then reads `AIR_CHARGER`, `BOOSTER`, `SHIELD`, `TIMESTOP`, `RADAR`, `MAGNET`, which are the same words the `FoundItem` calls just below use, so a mismatch between the two lists becomes easy to spot.

I could go further and drive both lists from one array of names. That would mean handing an array to `Set` where it now gets separate arguments, and whether `Set` spreads an array into a list of references or takes it as a single value is something I would have to check first. Keeping separate arguments makes exactly the kind of call the table already makes, and it preserves the order, with the gem last.

Two concrete inputs show that results stay put. For `Giver` called with `"RewardRabbit"`, the second entry of `rewardItems` is `"@" + name + "/Templates/Reward_BOOSTER"` at present, which is `@RewardRabbit/Templates/Reward_BOOSTER`. With the locals, `templates` is `RewardRabbit/Templates/`, `found` is `@RewardRabbit/Templates/Reward_`, and the entry is again `@RewardRabbit/Templates/Reward_BOOSTER`. The path given to `AirItem` is `RewardRabbit/Templates/Air` both ways. For the monster's first eye, the present lines give a child `Eye1` at -0.4, 0.5 with colour `1,1,1,0`, a disabled `TweenAlpha` and the style `PingPong`; `MudEye("Eye1", -0.4f)` gives the same child with the same settings in the same order.

References by path are the other thing that could break silently. The mud fall points at `@MudWaterFall/Mud/Flow`, `@MudWaterFall/Mud/Column` and `@MudWaterFall/Templates/MudDrop`. Those paths depend on child names and nesting, so every name is passed explicitly and no method adds a level of its own. `Column` is still a direct child of `Mud`, and `MudDrop` is still a direct child of the switched-off `Templates`.

Since `SceneTable` is a partial class whose other files register the desert, ice, street and further areas, any method I introduce is visible in all of them, and a second method with the same name and parameters elsewhere would not compile. I choose fairly specific names, `RangedRoot` and `BalloonSensor` instead of something like `Trigger`, and a search for all six across the class still has to confirm they are free. Nothing existing is renamed, so `SceneTable.Register()` in the program and in the test host is called as before.

A test should pin down equality of the built objects, not the shape of the table. Through the host I would build the mud fall and check that `redEye` holds two entries at x -0.4 and 0.4, that `end_water` holds three at y -13, and that `trigger` and `mudBubble` resolve. I would check that the tar pond's `oil` and the mud fall's `mudBubble` are distinct objects with a radius of 0.3 each, that the small octopus keeps its component order and a radius of 2.5, and that both givers resolve all seven reward items in order. Those checks should hold equally before and after the work.

@@ -16,8 +16,7 @@
         Prefab("Game/Stage/RewardRabbit", Giver("RewardRabbit", typeof(RewardRabbit), 1.5f));
         Finished("Game/Stage/RewardRabbit", "Exclamation", "ExclamationFinish", "Spawner", "TriggerEventFinish");
         // flamingos: the balloon flying near makes them show off (the camera zooms out), 5 s later they settle
-        Prefab("Game/Stage/PondFlamingo", Root("PondFlamingo", "Object", typeof(PondFlamingo), typeof(CircleCollider2D))
-            .Set("CircleCollider2D.isTrigger", true).Set("radius", 2.5f)
+        Prefab("Game/Stage/PondFlamingo", RangedRoot("PondFlamingo", 2.5f, typeof(PondFlamingo), typeof(CircleCollider2D))
             .Set("flamingos", Child("Flamingo1", null, typeof(Animator), typeof(SpriteRenderer)).At(-0.8f, 0f),
                 Child("Flamingo2", null, typeof(Animator), typeof(SpriteRenderer)).At(0.8f, 0f)));
         // a tar pond: in it the balloon gets oiled; its bubbling sends up smoke puffs that weigh the balloon down
@@ -33,13 +32,10 @@
                 Child("Smoke", null, typeof(SmokeObject), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer))
                     .Set("isTrigger", true).Set("radius", 0.5f).Set("drag", 1f)
                     .Set("aniCurve", new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(1f, 1f), new Keyframe(4f, 1f))),
-                Child("Oil", null, typeof(OilObject), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer),
-                        typeof(TweenScale))
-                    .Set("radius", 0.3f).Set("ptc", Child("Splash", null, typeof(ParticleSystem))))));
+                OilDrop("Oil"))));
         // a bat on its perch: the balloon flying into its range makes it swoop to where the balloon was and back;
         // its body hurts
-        Prefab("Game/Stage/Bat", Root("Bat", "Object", typeof(BatObject), typeof(Animation), typeof(CircleCollider2D))
-            .Set("CircleCollider2D.isTrigger", true).Set("radius", 3f)
+        Prefab("Game/Stage/Bat", RangedRoot("Bat", 3f, typeof(BatObject), typeof(Animation), typeof(CircleCollider2D))
             .With(Obstacle("Body", typeof(DamageObject)).Set("CircleCollider2D.isTrigger", true).Set("CircleCollider2D.radius", 0.5f)));
         // an eagle: the balloon flying near makes it chase the balloon for 5 s, hurting it on touch, then fly home
         Prefab("Game/Stage/Eagle", Root("Eagle", "Object", typeof(EagleObject), typeof(Animation), typeof(CircleCollider2D),
@@ -62,35 +58,24 @@
         // shows); in the mud the balloon gets oiled, and mud drops fall from it one a second
         Prefab("Game/Stage/MudWaterFall", Root("MudWaterFall", "Object", typeof(MudWaterFallObject), typeof(BoxCollider2D))
             .Set("BoxCollider2D.isTrigger", true).Set("size", "4,4").Set("offset", "0,-1")
-            .Set("redEye", Child("Eye1", null, typeof(SpriteRenderer), typeof(TweenAlpha)).At(-0.4f, 0.5f)
-                    .Set("color", "1,1,1,0").Set("TweenAlpha.m_enabled", false).Set("style", "PingPong"),
-                Child("Eye2", null, typeof(SpriteRenderer), typeof(TweenAlpha)).At(0.4f, 0.5f)
-                    .Set("color", "1,1,1,0").Set("TweenAlpha.m_enabled", false).Set("style", "PingPong"))
+            .Set("redEye", MudEye("Eye1", -0.4f), MudEye("Eye2", 0.4f))
             .Set("mouse", Child("Mouth", null, typeof(SpriteRenderer)))
             .Set("mud", Child("Mud", null, typeof(SpriteRenderer)).With(
                 Child("Flow", null, typeof(SpriteRenderer), typeof(TweenPosition)).Set("style", "Loop").Set("to", "0,-0.5,0"),
-                Child("Column", null, typeof(TriggerCheck), typeof(BoxCollider2D))
-                    .Set("layer", "Balloon").Set("BoxCollider2D.isTrigger", true).Set("size", "1.5,13").Set("offset", "0,-7")))
+                BalloonSensor("Column", "1.5,13").Set("offset", "0,-7")))
             .Set("tp_mud", "@MudWaterFall/Mud/Flow")
             .Set("trigger", "@MudWaterFall/Mud/Column")
-            .Set("end_water", Child("Foot1", null, typeof(SpriteRenderer)).At(0f, -13f),
-                Child("Foot2", null, typeof(SpriteRenderer)).At(0f, -13f), Child("Foot3", null, typeof(SpriteRenderer)).At(0f, -13f))
+            .Set("end_water", MudFoot("Foot1"), MudFoot("Foot2"), MudFoot("Foot3"))
             .Set("spawner", Child("Spawner", null).At(0f, -1f))
             .Set("mudBubble", "@MudWaterFall/Templates/MudDrop")
-            .With(Child("Templates", null).Off().With(
-                Child("MudDrop", null, typeof(OilObject), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer),
-                        typeof(TweenScale))
-                    .Set("radius", 0.3f).Set("ptc", Child("Splash", null, typeof(ParticleSystem))))));
+            .With(Child("Templates", null).Off().With(OilDrop("MudDrop"))));
         // a big octopus: the balloon flying near makes it lash out (at most once in 10 s); its arms hurt
-        Prefab("Game/Stage/BigOctopus", Root("BigOctopus", "Object", typeof(BigOctopusObject), typeof(CircleCollider2D))
-            .Set("CircleCollider2D.isTrigger", true).Set("radius", 3.5f)
+        Prefab("Game/Stage/BigOctopus", RangedRoot("BigOctopus", 3.5f, typeof(BigOctopusObject), typeof(CircleCollider2D))
             .Set("_ani", Child("Body", null, typeof(Animator), typeof(SpriteRenderer)))
-            .Set("bandage", Obstacle("Arm1", typeof(DamageObject)).At(-1.5f, 0.5f).Set("CircleCollider2D.isTrigger", true),
-                Obstacle("Arm2", typeof(DamageObject)).At(1.5f, 0.5f).Set("CircleCollider2D.isTrigger", true)));
+            .Set("bandage", OctopusArm("Arm1", -1.5f), OctopusArm("Arm2", 1.5f)));
         // a small octopus: the balloon flying near makes it attack once and squirt ink a second later; its body hurts
-        Prefab("Game/Stage/SmallOctopus", Root("SmallOctopus", "Object", typeof(SmallOctopusObject), typeof(Animator),
+        Prefab("Game/Stage/SmallOctopus", RangedRoot("SmallOctopus", 2.5f, typeof(SmallOctopusObject), typeof(Animator),
                 typeof(CircleCollider2D), typeof(ClipClock))
-            .Set("CircleCollider2D.isTrigger", true).Set("radius", 2.5f)
             .Set("animator", "@SmallOctopus")
             .Set("damage", Child("Body", null, typeof(DamageObject), typeof(CircleCollider2D), typeof(SpriteRenderer))
                 .Set("isTrigger", true).Set("radius", 0.6f))
@@ -101,6 +86,9 @@
     // A reward giver (elephant, rabbit): its range shows the wish, its switch takes the air, its spawner tweens the
     // reward out; the attack clip's clock (length seconds) runs from the reward on, as its animation curve does.
     static Obj Giver(string name, Type script, float clip) {
+        // where its rewards wait to be copied, and how a reference to one of the found items begins
+        string templates = name + "/Templates/";
+        string found = "@" + templates + "Reward_";
         return Root(name, "RewardObject", script, typeof(Animator), typeof(CircleCollider2D), typeof(ClipClock))
             .Set("CircleCollider2D.isTrigger", true).Set("radius", 3f)
             .Set("needAir", 5).Set("rewardAni", "reward").Set("ani", "@" + name)
@@ -110,20 +98,54 @@
             .Set("airIcon", Child("AirIcon", null, typeof(SpriteRenderer)).At(0f, 2.5f))
             .Set("waterIcon", Child("WaterIcon", null, typeof(SpriteRenderer)).At(0f, 2.5f))
             .Set("countText", Child("Count", null, typeof(TextMesh)).At(0.5f, 2.5f))
-            .Set("switchObj", Child("Switch", null, typeof(TriggerCheck), typeof(BoxCollider2D)).At(-1.5f, 1f)
-                .Set("layer", "Balloon").Set("BoxCollider2D.isTrigger", true).Set("size", "1.5,1.5"))
+            .Set("switchObj", BalloonSensor("Switch", "1.5,1.5").At(-1.5f, 1f))
             .Set("spawner", Child("Spawner", null, typeof(TweenPosition), typeof(TweenScale)).At(1f, 0f)
                 .Set("TweenPosition.from", "1,0,0").Set("TweenPosition.to", "1,2.5,0").Set("TweenPosition.duration", 0.5f)
                 .Set("TweenPosition.m_enabled", false)
                 .Set("TweenScale.from", "0.5,0.5,1").Set("TweenScale.to", "1,1,1").Set("TweenScale.duration", 0.5f)
                 .Set("TweenScale.m_enabled", false))
-            .Set("defaultreward", "@" + name + "/Templates/Air")
-            .Set("rewardItems", "@" + name + "/Templates/Reward_AIR_CHARGER", "@" + name + "/Templates/Reward_BOOSTER",
-                "@" + name + "/Templates/Reward_SHIELD", "@" + name + "/Templates/Reward_TIMESTOP",
-                "@" + name + "/Templates/Reward_RADAR", "@" + name + "/Templates/Reward_MAGNET", "@" + name + "/Templates/Gem")
-            .With(Child("Templates", null).Off().With(AirItem("Air", 10, name + "/Templates/Air").Off(),
+            .Set("defaultreward", "@" + templates + "Air")
+            .Set("rewardItems", found + "AIR_CHARGER", found + "BOOSTER", found + "SHIELD", found + "TIMESTOP",
+                found + "RADAR", found + "MAGNET", "@" + templates + "Gem")
+            .With(Child("Templates", null).Off().With(AirItem("Air", 10, templates + "Air").Off(),
                 FoundItem("AIR_CHARGER").Off(), FoundItem("BOOSTER").Off(), FoundItem("SHIELD").Off(),
                 FoundItem("TIMESTOP").Off(), FoundItem("RADAR").Off(), FoundItem("MAGNET").Off(), Gem("Gem").Off()));
+    }
+
+    // An object that stirs when the balloon comes within its range: its circle is a trigger of that radius. The
+    // components are given in the prefab's order, the circle among them.
+    static Obj RangedRoot(string name, float range, params Type[] components) {
+        return Root(name, "Object", components)
+            .Set("CircleCollider2D.isTrigger", true).Set("radius", range);
+    }
+
+    // A box that only the balloon sets off: a giver's switch, the column of falling mud.
+    static Obj BalloonSensor(string name, string size) {
+        return Child(name, null, typeof(TriggerCheck), typeof(BoxCollider2D))
+            .Set("layer", "Balloon").Set("BoxCollider2D.isTrigger", true).Set("size", size);
+    }
+
+    // A drop that falls and splashes: oil from the branch over the tar pond, mud from the mud fall.
+    static Obj OilDrop(string name) {
+        return Child(name, null, typeof(OilObject), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer),
+                typeof(TweenScale))
+            .Set("radius", 0.3f).Set("ptc", Child("Splash", null, typeof(ParticleSystem)));
+    }
+
+    // A red eye of the mud fall's monster: unseen, its blinking not yet started.
+    static Obj MudEye(string name, float x) {
+        return Child(name, null, typeof(SpriteRenderer), typeof(TweenAlpha)).At(x, 0.5f)
+            .Set("color", "1,1,1,0").Set("TweenAlpha.m_enabled", false).Set("style", "PingPong");
+    }
+
+    // A piece of the mud fall's foot, where the mud lands.
+    static Obj MudFoot(string name) {
+        return Child(name, null, typeof(SpriteRenderer)).At(0f, -13f);
+    }
+
+    // An arm of the big octopus: it hurts, but does not block.
+    static Obj OctopusArm(string name, float x) {
+        return Obstacle(name, typeof(DamageObject)).At(x, 0.5f).Set("CircleCollider2D.isTrigger", true);
     }
 
     // A spider under its web's range: its thread (scaled by how far it has dropped), the point it drops to.
